The lantern-unlock test barely checks the runs that unlock nothing. It only shows that one particular count was not written, so saving a wrong level count would still pass. It also never covers collecting lanterns after the top level is already open. The no-unlock path should be pinned down properly.

The second-to-last assertion of LanternsCountScoreRechargeAndUnlockLevels compares message != null with Saved().Contains("numLevelsEnabled\t" + enabledAfter). For rows with a message this proves the new count was written. For the null row it only proves that "numLevelsEnabled\t2" is absent. Take the row (1, 2, 3, 1, 2, null). If the lamp code wrongly saved numLevelsEnabled as 3, or as anything other than 2, the check would see false on both sides and pass. The same gap applies to the in-memory value: nothing asserts what PreviewLabs.PlayerPrefs holds after the pickups. The data rows also never start from enabled = 3. That is the case where a careless "unlock the next level" bumps the count past the hard level, or shows the congratulation alert again.

I want the expectations split by case rather than folded into one boolean equality. In every row the in-memory count must equal enabledAfter, which GetInt reads directly. When a level opens, the saved text must contain the new count. When none opens, the saved text should not mention numLevelsEnabled at all. The current test already requires "numLevelsEnabled\t2" to be missing from Saved() in the null row, so the file is probably only written on unlock. Asserting the key's full absence is therefore the natural tightening, not a new behaviour. I keep the existing alert and difficulty assertions untouched.

I add two rows where every level is already enabled, one per starting level. The values come from the existing rows. At level 1, two lanterns give difficulty 1. At level 2, four lanterns give difficulty 4. With enabled = 3 the expected enabledAfter stays 3 and message is null. So the alert must stay hidden, GetInt must still return 3, and numLevelsEnabled must not be saved.

Take the new row (2, 3, 4, 4, 3, null). Under the present lines it only checks that "numLevelsEnabled\t3" is not saved. A buggy save of 4 would slip through. Under the new lines GetInt must return 3 and Saved() must lack the key, so the same bug fails. For (2, 2, 4, 4, 3, message) both versions require "numLevelsEnabled\t3" in the saved text, and the new one also requires GetInt to return 3.

@@ -84,6 +84,8 @@
 	[InlineData(1, 1, 2, 1, 2, "Congratulations!\nThe normal level is unlocked!")]
 	[InlineData(2, 2, 4, 4, 3, "Congratulations!\nThe hard level is unlocked!")]
 	[InlineData(1, 2, 3, 1, 2, null)]
+	[InlineData(1, 3, 2, 1, 3, null)]
+	[InlineData(2, 3, 4, 4, 3, null)]
 	public void LanternsCountScoreRechargeAndUnlockLevels(int level, int enabled, int lanterns, int difficulty, int enabledAfter, string message)
 	{
 		PreviewLabs.PlayerPrefs.SetInt("numLevelsEnabled", enabled);
@@ -107,7 +109,14 @@
 		Assert.Equal(difficulty, controls.GetGameDifficulty());
 		Assert.Equal(message != null, alert.alertText.activeSelf);
 		if (message != null) Assert.Equal(message, alert.alertText.guiText.text);
-		Assert.Equal(message != null, Saved().Contains("numLevelsEnabled\t" + enabledAfter));
+		// Only an unlock writes the level count out; a run that opens nothing must keep the
+		// count as it was and leave it out of the saved prefs entirely.
+		Assert.Equal(enabledAfter, PreviewLabs.PlayerPrefs.GetInt("numLevelsEnabled"));
+		string saved = Saved();
+		if (message != null)
+			Assert.Contains("numLevelsEnabled\t" + enabledAfter, saved);
+		else
+			Assert.DoesNotContain("numLevelsEnabled", saved);
 		Host.Run(3f);
 		Assert.Equal(16f, lamp.lampLight.range);
 	}
